The system date and time properties each stand for one part of a date, but that link exists only in their names and comments. Code that already holds a moment has no shared way to ask what such a property is worth at that moment, so it must repeat the mapping itself or go back to the running clock, where parts read one after another can disagree. A caller should be able to give a property and a moment and get the matching number, with a clear answer when the property is not a date or time part. Existing members must keep working unchanged.

The enum's summary promises that each SystemDate and SystemTime member returns a single part as a number, with 14 for the hour at 2 PM as its example. That promise is prose only. An enum member carries a name and a label, so nothing here can turn SystemTimeHour plus a date into 14. Whoever needs the number has to write the mapping again.

I know one place that does so already: GameDataSource sets the variable for SystemTimeMinute from DateTime.Now.Minute. That asks the running clock at the instant of the read, and the other parts are probably read the same way. It suits a single value but is weak for a group. If the hour is read at 14:59:59 and the minute a moment later at 15:00:00, the results are 14 and 0, which together name a time almost an hour in the past. Code that holds one DateTime and takes both parts from it gets 14 and 59.

So what is missing is a way to apply a property to a moment the caller supplies. I want an extension method on GameProperty that takes a DateTime and hands back the part. It belongs beside the enum because the meaning of each member is defined here, and anyone adding another clock member later will have the mapping in front of them. Enums cannot hold methods, so it needs a small static class in the same namespace.

I considered new enum members, such as a combined time value, and decided against them. Any new member needs matching support wherever properties are evaluated, and until that exists it would be a choice that probably does nothing. It would also leave the present parts just as hard to read together. A method that calls DateTime.Now itself is no better, since two calls could still straddle a minute. Taking the moment as a parameter leaves the choice of clock to the caller and makes the outcome repeatable.

Not every property has an answer. MasterSoundEffectVolume has nothing to do with a date, and returning a bare 0 for it would look exactly like a legitimate minute or second. I therefore return a bool and put the number in an out parameter: true for the six date and time members, false with 0 for everything else. An undefined numeric value cast to the enum also lands in the default branch. I prefer that to throwing, because asking about a property of another sort is an ordinary question when walking over a mixed set of them.

With 5 March 2024, 14:59:59, the method gives 2024, 3 and 5 for the date members and 14, 59 and 59 for the time members. Midnight gives 0 for the hour with a true result, which is the case the bool exists to separate from a failure. The moment is taken as it stands, with no conversion between UTC and local time. A caller who wants the same basis as DateTime.Now has to pass a local value, and the method's comment should say so.

The comment on SystemDateDay says only that it gets the system day as a number, which could be the day of the month, of the week or of the year. Once a mapping depends on that meaning, it should be spelled out as the day of the month, the reading that sits naturally beside separate year and month members. The data source probably uses that reading too, which is worth a quick check. The enum summary should also point to the new method, so a reader who finds the single-part rule there learns how to take several parts consistently.

No member moves, is renamed or gets a different label, so numeric values stay put and the existing switch over GameProperty still compiles. The data source keeps reading the clock per property until someone chooses to pass it a held moment. Tests should pin all six parts using a date whose parts are mostly distinct, midnight as a true result with 0, and a false result with 0 for Path and a volume member.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BELTEZA.Game.Shared.Models.DataSources
@@ -6,6 +7,8 @@
     /// Game-wide values scripts can read. The SystemDate and SystemTime members each return a
     /// single part as a number, for example 14 for the hour at 2 PM. The elapsed intervals are in
     /// seconds, so at 60 FPS LastElapsedIntervalLogic is about 0.0167.
+    /// To read several date and time parts from one and the same moment, use
+    /// <see cref="GamePropertyClockExtensions.TryGetClockPart"/>.
     /// </summary>
     public enum GameProperty
     {
@@ -32,7 +35,7 @@
         SystemDateMonth,
 
         /// <summary>
-        /// Gets the system day as a number.
+        /// Gets the system day of the month as a number.
         /// </summary>
         [Description("System Date - Day")]
         SystemDateDay,
@@ -85,4 +88,32 @@
         [Description("Master Volume - Sound Effect")]
         MasterSoundEffectVolume,
     }
+
+    /// <summary>
+    /// Reads the SystemDate and SystemTime members of <see cref="GameProperty"/> from a given moment.
+    /// </summary>
+    public static class GamePropertyClockExtensions
+    {
+        /// <summary>
+        /// Gets the part of a moment that a SystemDate or SystemTime member stands for.
+        /// The moment is used as it is, so pass a local time to match the system clock.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="moment">The moment to take the part from.</param>
+        /// <param name="part">The part as a number, or 0 if the property is not a date or time part.</param>
+        /// <returns>True if the property is a date or time part, otherwise false.</returns>
+        public static bool TryGetClockPart(this GameProperty property, DateTime moment, out int part)
+        {
+            switch (property)
+            {
+                case GameProperty.SystemDateYear: part = moment.Year; return true;
+                case GameProperty.SystemDateMonth: part = moment.Month; return true;
+                case GameProperty.SystemDateDay: part = moment.Day; return true;
+                case GameProperty.SystemTimeHour: part = moment.Hour; return true;
+                case GameProperty.SystemTimeMinute: part = moment.Minute; return true;
+                case GameProperty.SystemTimeSecond: part = moment.Second; return true;
+                default: part = 0; return false;
+            }
+        }
+    }
 }
